When ambience zones overlap, the handler keeps playing whatever was already on until only one zone is left. A temple inside the overworld therefore stays on overworld ambience while the player stands in both, and with three zones the ambience of one already left can go on playing.

Let designers choose in the Inspector how overlaps resolve: as today, the most recently entered zone, or the most important by an order they set, with unlisted zones last and ties going to the zone entered first. Existing scenes must sound the same by default, and overlaps during a level load must not break the silence.

The handler keeps a list of the zones the player is inside, and both AddZone and RemoveZone finish with the same test: if zones.Count is exactly 1, that one entry becomes CurrentAmbienceZone. Any other count leaves the current zone alone. For a world of separate areas this is enough, but it says nothing useful about areas placed inside one another, which is where a designer most wants a say.

Take the case the comments already use. Overworld is listed and the player walks into a temple, so the list becomes [Overworld, WestTemple]. The count is 2, the condition fails, and Overworld goes on playing. WestTemple is heard only if the player leaves Overworld while still inside the temple. If the temple's trigger sits entirely within the overworld's, that moment never comes and the temple ambience is never heard.

A third zone makes it stranger. With [Overworld, WestTemple, VoidCorridor], leaving Overworld gives [WestTemple, VoidCorridor]. The count is still 2, so the current zone remains Overworld, a place the player is no longer in. The list holds the right facts, and the single-entry test simply declines to use them.

I don't want to replace this behaviour outright. AmbienceZoneTrigger calls ClearZones, AddZone and RemoveZone with a zone set per trigger, and existing levels have probably been laid out around the present rule. Changing what they play without anyone asking would be a regression, so the rule becomes a serialized choice whose default, KeepPlaying, does what happens now. The public methods keep their signatures, and the trigger needs no change.

Two alternatives are worth offering. NewestZone takes the last entry, which works because the list is kept in order of entry. It suits nested areas: the player enters the inner one later and hears it, then leaves it and hears the outer one again. It needs no further setup, so it is the cheap answer for most levels.

NewestZone is not enough when two areas overlap side by side and one should dominate from whichever side the player arrives. HighestPriority covers that with an ordered array of zones, most important first. I considered using the numeric order of AmbienceZone as the priority, but that order says nothing about importance, and renumbering the members would risk disturbing the zone values serialized on triggers. A separate array leaves the enum alone.

The other obvious place for a priority is the trigger, as a number passed along with the zone. That would change AddZone for its caller and spread the ordering over every trigger in every scene, where two triggers for the same zone could disagree. The handler already holds one playlist name per zone in the Inspector, so one order beside those names is easier to find and keep consistent.

For ranking, a zone's position in zonePriority is its rank and a lower rank wins. A zone missing from the array gets zonePriority.Length, which is one past the last valid position, so it falls below everything listed. The comparison is strict, so two unlisted zones resolve to the one entered first, and walking into an equally unimportant area does not interrupt the ambience. The array starts empty, which is safe: every zone then ties.

With zonePriority set to VoidCorridor then WestTemple, their ranks are 0 and 1, and Overworld, unlisted, gets 2. For [Overworld, WestTemple] the new code picks WestTemple where the present lines keep Overworld. If VoidCorridor is entered next it takes over with rank 0. Had it been entered first, entering WestTemple afterwards would leave it playing. Under NewestZone the three-zone case above gives VoidCorridor once Overworld is left, where today Overworld lingers.

Since both public methods need the same decision, I put it in one private method, UpdateCurrentZone, called after the list changes. An empty list returns straight away, so leaving the last zone still changes nothing. A single entry is applied before the rule is consulted, so all three rules agree whenever there is no overlap. Recomputing on every change is harmless, because the CurrentAmbienceZone setter changes the playlist only when the zone really differs.

Level loading needs care. OnStartedLoadingLevel resets the list and adds Silence, and today a zone arriving during the load makes the count 2 and so cannot displace it. Under NewestZone that same arrival would start a playlist in the middle of the load, and under HighestPriority it could do so as well. The present rule protects the silence by accident, and the new ones would lose that protection.

I therefore keep an isLoadingLevel flag, set before the list is reset for the load and cleared in OnActualLevelLoaded. While it is set, overlaps are ignored exactly as KeepPlaying ignores them. I prefer this to treating Silence as unbeatable, because Silence is also a zone a trigger can carry, and is in fact the trigger's default; a quiet room inside a louder area should follow the chosen rule like any other zone.

Duplicates are kept in the list, and RemoveZone passes only the zone, so the handler cannot tell which of two triggers for the same zone was left. List.Remove takes out the first match. For a player moving from one WestTemple trigger into another that is the right one, since the older trigger is normally left first. Backing out of the newer one instead can leave the order slightly wrong under NewestZone; solving that would need the trigger's identity, which is more than this option calls for.

A test should first pin the default: Overworld then WestTemple stays on Overworld, and removing Overworld switches to WestTemple. It should then run the three-zone sequence under each rule, check that two unlisted zones resolve to the first entered, and add a zone between the two loading events to confirm Silence holds with NewestZone selected. After the load, a fresh overlap should follow the rule again, which shows that the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Picks one ambience playlist at a time from the list of zones the player is inside. Triggers call
  * AddZone and RemoveZone. The CurrentAmbienceZone setter changes the playlist only when the zone
- * really differs, and only once the list holds a single entry, so overlapping zones keep whatever
- * was already playing. Teleporter loading events clear the list: while a level loads, Silence is
+ * really differs. A zone that is alone in the list always plays. While zones overlap, overlapRule
+ * picks one of them, or by default keeps whatever was already playing; during a level load it is
+ * not consulted. Teleporter loading events clear the list: while a level loads, Silence is
  * the only zone, and the loaded level starts with an empty list until a trigger adds a zone.
  * ChangeAmbience maps each zone to its serialized playlist name and asks the ambience
  * PlaylistController to play it.
@@ -32,7 +33,18 @@
 
     [UnityEngine.SerializeField] private string silencePlaylistName;
 
+    /// <summary>
+    /// Decides which zone plays while the player is inside several at once.
+    /// </summary>
+    [UnityEngine.SerializeField] private OverlapRule overlapRule = OverlapRule.KeepPlaying;
+    /// <summary>
+    /// Only used by OverlapRule.HighestPriority. The most important zone comes first; zones that
+    /// are missing here rank below all listed ones.
+    /// </summary>
+    [UnityEngine.SerializeField] private AmbienceZone[] zonePriority = new AmbienceZone[0];
+
     private PlaylistController playlistController;
+    private bool isLoadingLevel;
 
 	/// <summary>
 	/// Zones the player is currently inside, in order of entry. Duplicates are kept, so each
@@ -59,6 +71,17 @@
         COUNT,
     }
 
+    /// <summary>
+    /// KeepPlaying changes nothing until a single zone is left. NewestZone plays the zone entered
+    /// last. HighestPriority plays the zone that comes first in zonePriority.
+    /// </summary>
+    public enum OverlapRule
+    {
+        KeepPlaying,
+        NewestZone,
+        HighestPriority,
+    }
+
     private AmbienceZone CurrentAmbienceZone
     {
         get
@@ -106,6 +129,8 @@
 
     private void OnStartedLoadingLevel(string name)
     {
+        isLoadingLevel = true;
+
         // Clearing and then adding Silence leaves exactly one entry, so AddZone switches to
         // Silence for the load.
         Reset();
@@ -114,6 +139,8 @@
 
     private void OnActualLevelLoaded(Scene scene)
     {
+        isLoadingLevel = false;
+
         // The current zone stays as it was, which is Silence after a load, until a trigger adds a
         // zone to the emptied list.
         Reset();
@@ -132,25 +159,72 @@
     public void AddZone(AmbienceZone zone)
     {
         zones.Add(zone);
-
-        // Only a zone added to an empty list takes effect. With Overworld already listed, entering
-        // WestTemple gives [Overworld, WestTemple] and the ambience stays Overworld.
+        UpdateCurrentZone();
+    }
+
+    public void RemoveZone(AmbienceZone zone)
+    {
+        zones.Remove(zone);
+        UpdateCurrentZone();
+    }
+
+    private void UpdateCurrentZone()
+    {
+        // Leaving the last zone keeps its ambience playing.
+        if(zones.Count == 0)
+        {
+            return;
+        }
+
+        // Without an overlap all rules agree.
         if(zones.Count == 1)
         {
-            CurrentAmbienceZone = zones[0]; 
-        }
-    }
-
-    public void RemoveZone(AmbienceZone zone)
-    {
-        zones.Remove(zone);
-
-        // Continuing the example, leaving Overworld leaves [WestTemple], so WestTemple now plays.
-        // Dropping to zero zones, or to two or more, changes nothing.
-        if (zones.Count == 1)
-        {
-            this.CurrentAmbienceZone = zones[0];
-        }
+            CurrentAmbienceZone = zones[0];
+            return;
+        }
+
+        // A zone added next to Silence during a load must not break the silence.
+        if(isLoadingLevel)
+        {
+            return;
+        }
+
+        // With [Overworld, WestTemple], NewestZone plays WestTemple. KeepPlaying has no case, so
+        // Overworld goes on until it is left and WestTemple is the only entry.
+        switch (overlapRule)
+        {
+            case OverlapRule.NewestZone:
+                CurrentAmbienceZone = zones[zones.Count - 1];
+                break;
+            case OverlapRule.HighestPriority:
+                CurrentAmbienceZone = GetHighestPriorityZone();
+                break;
+        }
+    }
+
+    private AmbienceZone GetHighestPriorityZone()
+    {
+        AmbienceZone best = zones[0];
+        int bestRank = GetPriorityRank(best);
+
+        for (int i = 1; i < zones.Count; i++)
+        {
+            // Strictly lower, so the zone entered first wins a tie.
+            int rank = GetPriorityRank(zones[i]);
+            if(rank < bestRank)
+            {
+                best = zones[i];
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    private int GetPriorityRank(AmbienceZone zone)
+    {
+        int index = System.Array.IndexOf(zonePriority, zone);
+        return index < 0 ? zonePriority.Length : index;
     }
 
     private void ChangeAmbience()
